In the subjective score dialog, every score point has to be typed out one by one. A block with boxes for 1 to 9 needs nine entries, and a natural shorthand such as "1-9" is refused as a badly filled list. Please let an entry be a whole-number range, running up or down, mixed freely with single points, and have the field's label say so. Callers should still receive one plain number per box, with a matching box count. Lists accepted today must give the same result, and a range of more than 100 points should be refused with the existing message.

On confirm, the dialog splits the score text at commas, trims the pieces, drops blank ones and runs float.TryParse over the rest. One piece that does not parse rejects the whole list with 请正确填写分数点!. The list that survives becomes ScoreList, and its length becomes OptionsCount. So the text has to hold exactly one typed entry per box, and a long row of boxes means a long, dull and easily mistyped string.

The need shows with an input like "10,20,1-9". Today it splits into "10", "20" and "1-9"; the last piece is not a float, so the user gets the error although the meaning is plain. What I want is eleven points, 10, 20 and then 1 through 9, with OptionsCount at 11. A shorter case is "3-1", which is refused now and should give "3", "2", "1" and a count of 3. Descending order matters because the class describes its scores as running left to right, and a sheet may well print the highest box first.

I could offer this through extra controls, say a first and last score with a button that fills the text. That adds rows to a small dialog and still does not help someone who wants tens followed by units. The text field already carries a small comma syntax, so widening that syntax is the lighter route. It also leaves the set of inputs alone: the test code picks values for this form with 0 and 1, which presumably go to the start question and the count, and a new input might disturb that.

The expansion has to happen before anything is stored. SubjectiveScoreTmpl takes ScoreList from the dialog as its score list and passes the static OptionsCount to the routines that find the boxes. If "1-9" were kept as a single string, the count would be wrong by eight and a non-number would reach the template. By expanding first and counting afterwards, both properties keep their present meaning, and that caller needs no change.

The minus sign is the delicate part, since it already has a job in numbers. "-2" and "1e-3" both pass float.TryParse today, so cutting at every hyphen first would break them. I therefore try the float parse first and keep the trimmed piece exactly as typed when it succeeds; only a piece that fails is considered as a range. That means every list accepted now goes through the same test and yields the same strings, so "1.50" stays "1.50" rather than being reformatted.

For the range itself I require exactly two parts around the hyphen, each a whole number. "5-" leaves an empty second part and "1-3-5" gives three parts, so both are still refused. "0.5-3" is refused as well: with a fractional end the step is ambiguous, one point or half a point, and guessing would put boxes on the template that nobody asked for. Spaces around the hyphen are harmless, because integer parsing tolerates them, so "1 - 3" works. Equal ends such as "4-4" give one point.

A range also makes it possible to ask for a huge list with a few keystrokes, which was not practical while each point was typed. A slip like "1-99999999" would build millions of strings and hold up the dialog. I cap one range at 100 points, which is far more than a row of score boxes is likely to hold: "1-100" passes and "1-101" does not. The cap applies per range only, so a long list of separately typed entries is treated as before.

All the refusals can share the existing message. It tells the user to fill in the score points correctly, which fits a malformed range as well as it fits a stray letter, and an empty text keeps giving it too. The label is a different matter: it only mentions commas at present, so nobody would discover the shorthand. I add a brief 1-9 hint there, and bring the comments on splitting and counting into line with what the code will do.

Tests should pin down that "10, 20,,1-3" gives "10", "20", "1", "2", "3" and a count of 5, and that "3-1" keeps its descending order. They should also confirm that "-2" and "1.50" come back untouched, and that "5-", "1-3-5", "0.5-3" and "1-101" are each refused. Repeated points deserve no special handling: "1-3,3" yields 3 twice, just as "3,3" is accepted today.

@@ -1,8 +1,9 @@
 /*
  * Collects a start question, a question count and a comma-separated list of score points for one
  * block of score boxes. Choosing a start question fills the score text with defaults derived from
- * that question's full score. On confirm, the text is split and checked, then stored with the
- * selected question keys and values. The number of points also goes to a static count.
+ * that question's full score. An entry may also be a whole-number range such as 1-9. On confirm,
+ * the text is split, checked and expanded to single points, then stored with the selected question
+ * keys and values. The number of points also goes to a static count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,15 @@
         public static int OptionsCount { get; set; }
         public List<string> ComBoxValueList { get; set; } = new List<string>();
         public List<string> ComBoxKeyList { get; set; } = new List<string>();
+        /// <summary>
+        /// One number per box, left to right. Ranges are already expanded here.
+        /// </summary>
         public List<string> ScoreList { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Most points a single range may stand for, so a typing slip cannot build a huge list.
+        /// </summary>
+        private const int MaxRangePoints = 100;
 
         public PaperSubjectiveScoreMatcherForm() : base("主观题分数点选择")
         {
@@ -32,7 +41,7 @@
             List<KeyValuePair<string, string>> dic = controller.PaperSubjectiveDic;
             ComboBox cmbFrom = AddCombo("起始题号", "cmbFrom", dic.Select(kv => kv.Key));
             NumericUpDown numCount = AddNumber("题目个数", "numCount", 1);
-            TextBox txtScores = AddRow("分数点(逗号分隔)", "txtScores", new TextBox());
+            TextBox txtScores = AddRow("分数点(逗号分隔,可用1-9)", "txtScores", new TextBox());
             cmbFrom.SelectedIndexChanged += (s, e) =>
             {
                 if (cmbFrom.SelectedIndex < 0)
@@ -65,21 +74,49 @@
                 {
                     return "题目个数超出试卷主观题范围!";
                 }
-                float f;
-                // "10, 20,,1" becomes ["10","20","1"]; blank entries are dropped before checking.
-                List<string> scores = txtScores.Text.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
-                // f only receives TryParse's output; a single bad entry rejects the whole list.
-                if (scores.Count == 0 || scores.Any(t => !float.TryParse(t, out f)))
+                // null means that some entry is neither a number nor a usable range.
+                List<string> scores = ExpandScores(txtScores.Text);
+                if (scores == null || scores.Count == 0)
                 {
                     return "请正确填写分数点!";
                 }
                 ComBoxKeyList = range.Select(kv => kv.Key).ToList();
                 ComBoxValueList = range.Select(kv => kv.Value).ToList();
                 ScoreList = scores;
-                // One box per score point, so three points give OptionsCount 3.
+                // One box per score point after expansion, so "1-3" gives OptionsCount 3.
                 OptionsCount = scores.Count;
                 return null;
             });
         }
+
+        /// <summary>
+        /// Splits the score text into single points: "10, 20,,1-3" becomes ["10","20","1","2","3"].
+        /// Blank entries are dropped; a single bad entry rejects the whole list with null.
+        /// </summary>
+        private static List<string> ExpandScores(string text)
+        {
+            List<string> scores = new List<string>();
+            foreach (string item in text.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0))
+            {
+                // Numbers go first and stay as typed, so "-2" is never taken for a range.
+                float f;
+                if (float.TryParse(item, out f))
+                {
+                    scores.Add(item);
+                    continue;
+                }
+                string[] ends = item.Split('-');
+                int first, last;
+                if (ends.Length != 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[1], out last))
+                    return null;
+                // "3-1" counts down, for sheets with the highest box on the left.
+                int step = first <= last ? 1 : -1;
+                int span = (last - first) * step;
+                if (span >= MaxRangePoints)
+                    return null;
+                scores.AddRange(Enumerable.Range(0, span + 1).Select(i => (first + i * step).ToString()));
+            }
+            return scores;
+        }
     }
 }
